The contour scoring settings offer no way to run a practice or demonstration session that leaves a player's level or score alone. Today someone has to overwrite the gold, silver and bronze gains with zeros and type the real numbers back in afterwards, which is easy to get wrong. The Scoring group should let level gains and score gains each be turned off independently, while the entered medal values stay as they were for the next real session. Both gains stay on by default, so existing configurations and code that fills in these settings behave as now.

The scoring group holds two thresholds and six rewards: a level gain and a score gain for each of gold, silver and bronze. Each reward is a plain auto-property bound to an editor field, so whatever is typed in is exactly what a reader of the property gets. Nothing in the group says whether the rewards should count at all.

That makes a session without rewards awkward to set up. With the defaults, level gains are 1.0, 0.0 and 0.0 and score gains are 5, 3 and 1. To stop a demonstration from moving a player's score, someone has to replace 5, 3 and 1 with three zeros, and the original numbers then exist only in that person's memory. A tuned configuration loses more than a default one, because the defaults no longer help to restore it.

I want two switches, one for levels and one for score, since the two gains are already separate sets of fields. Somebody may reasonably want score to keep counting while levels stand still. A single switch would force both off together, and a switch per medal would give little over typing a zero. Two `BoolDisplay` fields, both defaulting to true, cover the need and follow the three-argument form of that attribute used elsewhere in these settings.

The real question is where the switches take effect. The controller returns `properties.ScoreConfig.GoldLevelValue` for a gold medal, and it probably reads the other five rewards in the same manner. If those names return zero while the relevant switch is off, the controller needs no new condition. If I only expose the switches and leave the reward properties alone, the editor shows two options that do nothing until some other code learns about them, which is worse than not having them.

The tempting short version is to keep the binding on `GoldLevelValue` and put the condition in its getter. I do not trust that. The binding is by `DisplayInputField`, and if the parameter library ever reads bound properties back in order to display or store them, a switched-off group hands it zeros and the entered numbers are gone. That is precisely the loss I am trying to prevent, so the bound property has to return the raw entry at all times.

So I split each reward in two. `GoldLevelSetting` and its five counterparts carry the `DisplayInputField` attribute and hold what was entered. `GoldLevelValue` and its counterparts lose the attribute, and their getters return the setting when the switch is on and zero otherwise. The field names inside the attributes stay as they are, `GoldLevelValue` included, so configurations already stored under those names should still find their properties.

The reward names also need to stay writable, because code can fill in this group with an object initialiser. Each setter passes the value straight to the matching setting, whatever the switch says. Assignment order therefore does not matter: setting `GoldScoreValue` to 5 and then turning score off leaves the same state as doing it the other way round, and nothing entered while the switch is off is dropped.

The defaults need care in two places. The attribute default of true governs the editor field, but a group created directly in code may never pass through that. A bare bool property would start false there, and every reward would silently become zero for code that sets the values today. I initialise `AwardLevels` and `AwardScore` to true in the class as well, which also protects a stored configuration that predates the two fields, should the library leave absent fields untouched.

Take a group with `GoldLevelValue` set to 1.0 and `GoldScoreValue` set to 5. At present both read back as 1.0 and 5, and the only way to suppress them is to overwrite them. With the new properties and both switches on, they still read 1.0 and 5. With `AwardScore` off, `GoldScoreValue` reads 0, `GoldScoreSetting` still reads 5, and `GoldLevelValue` remains 1.0. Turning the switch back on gives 5 again with nothing retyped.

The medal itself is not affected. The two thresholds keep their defaults of 0.8 and 0.7, and neither switch touches them, so a win rate that earns gold still earns gold; it merely adds nothing to the total that is switched off. The switches also cover only these two gains. They are not a promise that a session leaves no trace in saved data, since the controller saves its progress object under `ProgressSaveKey`, and I keep the comments to levels and score for that reason.

Some comments have to move with the code. The opening description says each property is bound to a field through `DisplayInputField`, which is already untrue of the three group properties and becomes untrue of six more once the reward properties are unmarked, so it has to say that only marked ones are. The notes about adding to the saved Level and Score belong on the properties that callers read, and they should mention the zero result. I also describe the scoring group where the main settings expose it, because that is where someone looking for the option arrives first. One thing still has to be checked: that the parameter library simply skips public properties without the attribute, which is probably how it works since the binding depends on that attribute.

Tests should pin down the parts that are easy to break. A freshly constructed group with values assigned must return them unchanged, which guards the true initialisers. Turning levels off must zero all three level values, leave all three score values alone and leave the settings intact, with the mirror case for score. Assigning a value while the switch is off and then turning it on must return the assigned value. A check that the six `DisplayInputField` names sit on the setting properties would protect stored configurations from an accidental rename.

@@ -1,7 +1,8 @@
 /*
  * Declares the editor-configurable settings for the contour progression controller. Attributes on
- * each class name the fields with their labels, defaults and ranges, and each property is bound to
- * one of them through the matching DisplayInputField name. The controller reads these settings to
+ * each class name the fields with their labels, defaults and ranges, and each property marked with
+ * DisplayInputField is bound to the field of that name. Medal level and score gains are read through
+ * unmarked properties, which apply the award switches. The controller reads these settings to
  * find its scheme and stage templates, choose which results screens to queue, time the session,
  * score it and apply the optional override and debug groups.
  */
@@ -76,6 +77,10 @@
         [DisplayInputField("ProgressSaveKey")]
         public string ProgressSaveKey { get; set; }
 
+        /// <summary>
+        /// Medal thresholds and gains; its two award switches turn level or score gains off without
+        /// changing the entered values.
+        /// </summary>
         [DisplayPropertyGroupInline("ScoreConfig", "Scoring")]
         public ContourProgressionScoreConfig ScoreConfig { get; set; }
 
@@ -134,15 +139,30 @@
     [PropertyChoiceInfo("Contour Progression Scoring Config")]
     [DoubleFieldDisplay("GoldWinRateThreshold", "Min Overall Win Rate for Gold", 0.8d, 0.0d, 1.0d)]
     [DoubleFieldDisplay("SilverWinRateThreshold", "Min Overall Win Rate for Silver", 0.7d, 0.0d, 1.0d)]
+    [BoolDisplay("AwardLevels", "Award Levels", true)]
     [DoubleFieldDisplay("GoldLevelValue", "Levels Gained For Gold", 1.0d, 0.0d)]
     [DoubleFieldDisplay("SilverLevelValue", "Levels Gained For Silver", 0.0d, 0.0d)]
     [DoubleFieldDisplay("BronzeLevelValue", "Levels Gained For Bronze", 0.0d, 0.0d)]
+    [BoolDisplay("AwardScore", "Award Score", true)]
     [IntFieldDisplay("GoldScoreValue", "Score Gained For Gold", 5, 0)]
     [IntFieldDisplay("SilverScoreValue", "Score Gained For Silver", 3, 0)]
     [IntFieldDisplay("BronzeScoreValue", "Score Gained For Bronze", 1, 0)]
     public class ContourProgressionScoreConfig : CommonPropertyGroup
     {
         /// <summary>
+        /// When off, every medal gives zero levels; the entered level values are kept. Starts true
+        /// so that a group created in code awards levels.
+        /// </summary>
+        [DisplayInputField("AwardLevels")]
+        public bool AwardLevels { get; set; } = true;
+
+        /// <summary>
+        /// Same as AwardLevels, but for the score values.
+        /// </summary>
+        [DisplayInputField("AwardScore")]
+        public bool AwardScore { get; set; } = true;
+
+        /// <summary>
         /// The win rate must be strictly greater than this for gold; silver is checked only when
         /// gold fails, and everything below that is bronze.
         /// </summary>
@@ -153,29 +173,72 @@
         public double SilverWinRateThreshold { get; set; }
 
         /// <summary>
+        /// Level gains as entered, whatever AwardLevels says; read the matching Value properties to
+        /// get the gain that applies.
+        /// </summary>
+        [DisplayInputField("GoldLevelValue")]
+        public double GoldLevelSetting { get; set; }
+
+        [DisplayInputField("SilverLevelValue")]
+        public double SilverLevelSetting { get; set; }
+
+        [DisplayInputField("BronzeLevelValue")]
+        public double BronzeLevelSetting { get; set; }
+
+        /// <summary>
         /// Added to the saved Level when this medal is awarded; with the defaults, only gold raises
-        /// the level.
-        /// </summary>
-        [DisplayInputField("GoldLevelValue")]
-        public double GoldLevelValue { get; set; }
-
-        [DisplayInputField("SilverLevelValue")]
-        public double SilverLevelValue { get; set; }
-
-        [DisplayInputField("BronzeLevelValue")]
-        public double BronzeLevelValue { get; set; }
+        /// the level. Zero while AwardLevels is off.
+        /// </summary>
+        public double GoldLevelValue
+        {
+            get { return AwardLevels ? GoldLevelSetting : 0.0d; }
+            set { GoldLevelSetting = value; }
+        }
+
+        public double SilverLevelValue
+        {
+            get { return AwardLevels ? SilverLevelSetting : 0.0d; }
+            set { SilverLevelSetting = value; }
+        }
+
+        public double BronzeLevelValue
+        {
+            get { return AwardLevels ? BronzeLevelSetting : 0.0d; }
+            set { BronzeLevelSetting = value; }
+        }
+
+        /// <summary>
+        /// Score gains as entered, whatever AwardScore says.
+        /// </summary>
+        [DisplayInputField("GoldScoreValue")]
+        public int GoldScoreSetting { get; set; }
+
+        [DisplayInputField("SilverScoreValue")]
+        public int SilverScoreSetting { get; set; }
+
+        [DisplayInputField("BronzeScoreValue")]
+        public int BronzeScoreSetting { get; set; }
 
         /// <summary>
         /// Added to the saved Score for the matching medal; with the defaults, gold, silver and
-        /// bronze give 5, 3 and 1.
-        /// </summary>
-        [DisplayInputField("GoldScoreValue")]
-        public int GoldScoreValue { get; set; }
-
-        [DisplayInputField("SilverScoreValue")]
-        public int SilverScoreValue { get; set; }
-
-        [DisplayInputField("BronzeScoreValue")]
-        public int BronzeScoreValue { get; set; }
+        /// bronze give 5, 3 and 1. Zero while AwardScore is off.
+        /// </summary>
+        public int GoldScoreValue
+        {
+            get { return AwardScore ? GoldScoreSetting : 0; }
+            set { GoldScoreSetting = value; }
+        }
+
+        public int SilverScoreValue
+        {
+            get { return AwardScore ? SilverScoreSetting : 0; }
+            set { SilverScoreSetting = value; }
+        }
+
+        public int BronzeScoreValue
+        {
+            get { return AwardScore ? BronzeScoreSetting : 0; }
+            set { BronzeScoreSetting = value; }
+        }
     }
 }
